Converting a table to a range repeats the whole build, compare and apply sequence, once for existing cells and once for missing ones, so a future fix could reach only one of them. Have that logic stated once, with the resulting cells and formats unchanged.

For each position in the table's area, the loop splits on whether a cell is null. Both sides then do the same work: take a source format, pass it with the table and position to ConvertToRangeBuilder, continue if the result equals the source, and otherwise apply it. Only two things really differ: where the source format comes from, and the fact that a missing cell must be obtained through GetCell before anything can be applied. The duplication hides those two differences and invites the branches to drift apart.

I want the branch reduced to those differences. The source format becomes a conditional choice between the default format and cell.FormatInfo, and the build, comparison and application follow once. The default format expression is long enough to bury that choice, so it moves into a small private property. I could read it into a local ahead of the loop instead, but that would fetch it even when every cell exists, and would rest on the cached entry staying the same while formats are applied. A property keeps the lookup exactly where it happens today, once per missing cell.

The order matters: GetCell has to stay after the equality check, because the comment there promises that unstyled areas stay empty. Take a missing cell whose built format equals the default: today it hits continue and no cell is requested, and the merged code does the same. Take an existing cell whose built format differs from its FormatInfo: today ApplyFormat is called directly; afterwards the creation step is skipped, the null check passes, and the same call is made with the same format. That null check is still needed, since the cast after GetCell can yield null.

Constructor arguments are untouched, so the convert-to-range command in the table tools keeps building this one as it does now. A test should pin down four cases: missing and existing cells, each with a table style that changes the format and one that does not, checking in particular that the missing, unchanged cell is not created.

@@ -20,6 +20,7 @@
 		/// </summary>
 		readonly int index;
 		#endregion
+		CellFormat DefaultCellFormat { get { return (CellFormat)DocumentModel.Cache.CellFormatCache[DocumentModel.StyleSheet.DefaultCellFormatIndex]; } }
 		public TableConvertToRangeCommand(Table table, int index, IErrorHandler errorHandler)
 			: base(table.Worksheet, errorHandler) {
 			this.table = table;
@@ -40,21 +41,14 @@
 					CellPosition position = new CellPosition(columnIndex, rowIndex);
 					// Missing cells are compared against the default format and created only when
 					// the table style changes something, so unstyled areas stay empty.
-					if (cell == null) {
-						CellFormat sourceFormat = (CellFormat)DocumentModel.Cache.CellFormatCache[DocumentModel.StyleSheet.DefaultCellFormatIndex];
-						CellFormat newFormat = TableStyleFormatBuilderFactory.ConvertToRangeBuilder.Build(table, position, sourceFormat);
-						if (sourceFormat.Equals(newFormat))
-							continue;
+					CellFormat sourceFormat = cell == null ? DefaultCellFormat : cell.FormatInfo;
+					CellFormat newFormat = TableStyleFormatBuilderFactory.ConvertToRangeBuilder.Build(table, position, sourceFormat);
+					if (sourceFormat.Equals(newFormat))
+						continue;
+					if (cell == null)
 						cell = range.Worksheet.GetCell(columnIndex, rowIndex) as ICell;
-						if (cell != null)
-							cell.ApplyFormat((CellFormatBase)newFormat);
-					} else {
-						CellFormat sourceFormat = cell.FormatInfo;
-						CellFormat newFormat = TableStyleFormatBuilderFactory.ConvertToRangeBuilder.Build(table, position, sourceFormat);
-						if (sourceFormat.Equals(newFormat))
-							continue;
+					if (cell != null)
 						cell.ApplyFormat((CellFormatBase)newFormat);
-					}
 				}
 			// Formulas are rewritten while the table still exists, before slicers are notified and
 			// the table is removed.
